The task editor tests check that a priority reaches the stored task after a save, but they never check what happens without one. An editor that wrote every keystroke straight into the project would pass, and nobody confirms that a saved priority shows up when the task is opened again. Undo is never checked before the first edit, nor is an edit made after an undo. The range check is tried against a single device limit. The tests should cover these moments in a priority's life, so that a lost or premature write fails a test.

I start from what the tests claim and what they assert. The first test types "7" into `_tbPriority`, calls `editor.Save(true)` and then expects the stored task to hold "7". Above the save stands a comment saying that the priority reaches the stored task only after Save. The word "only" is the interesting part, and nothing in the test backs it, because the stored task is not read between typing and saving.

The consequence is easy to show with values. Suppose the text box wrote straight through to the object manager. Typing "7" would make the stored priority "7" at once, the save would change nothing, and the assertion after it would still see "7" and pass. With a read placed before the save that expects "3", the same faulty editor yields "7" there and the test fails. A correct editor gives "3" before and "7" after, so it passes both.

The second gap is the way back. The save is judged by asking the object manager, which is right, but a user judges it by opening the task again. If the editor stored the value properly yet loaded something else on opening, for example a default, the present first test would not notice, since a fresh task carries the default "3" and that is the only value it ever sees loaded. Opening a second editor after saving "7" and reading "7" from its box closes that hole.

To open a second editor on the same task I need the factory part on its own. At the moment one helper builds the project, fetches the task guid, asks the factory for a view, binds it with `SetObject` and returns all of it together. Calling that helper twice would give a new task each time, which is useless for this purpose. I therefore let the helper that builds the task delegate to a small `OpenEditor` taking the handle and the guid. The existing callers still receive the same tuple, with the same order and the same default maximum.

I considered resetting the first editor with another `SetObject` call on the same guid instead. That would be shorter, but it tests rebinding a live editor, which is a different situation and may well keep state from before. A new view from the factory says clearly that whatever it shows came from the project and not from the first editor's memory.

Hosting is the other thing each test repeats: create a form, add the view, show it, and only then touch the boxes. With second editors coming in, that sequence would appear several more times. I put it in `ShowInForm`, which returns the form so that a `using` statement still disposes it at the end of the block. The remark about the view needing a shown form before its boxes are used moves to that helper, where it applies to every caller rather than to one test.

One small difference follows from that. Today the form is inside the `using` before the view is added and shown, so it is disposed even if showing throws. In the helper, a failure in `Show` would leave the form undisposed. That only happens when the test is failing anyway, and I do not think a try block is worth its weight here.

A separate case covers the editor that is closed without saving. It types "7", lets the form go, and then expects "3" both on the stored task and in a newly opened editor. This differs from the read before the save in the first test: there the editor is still open, here its window is gone. An editor that saved quietly while its control was being disposed would satisfy the first check and break this one.

For undo, the present test asserts that the command is available once "7" has been typed, and unavailable after one undo. It has no baseline. I add a check that undo is unavailable on a freshly opened editor, before anything is typed. The closing assertion already implies that loading should leave no extra step behind, so this probably holds in the product. It also makes the following `Assert.True` mean what its comment says, namely that typing is what made the command available.

The undo story also stops too early, because nothing is typed after the undo. An editor could restore "3" correctly and then fail to pick up later input, for instance because a flag that suppresses change handling while the box is being refilled stays set. In the new case I type "7", undo it, type "5", expect undo to be available again, and save. The stored priority must be "5". With such a stuck flag it would remain "3", and no present test would show it.

I leave out a case with two successive typed values followed by a single undo. Whether the editor treats "7" and then "9" in the same box as one step or two is a decision I would have to guess, and a test should not settle that by accident. Redo stays out for the same kind of reason, since I have no command guid for it here and do not want to invent one.

The range test runs with one maximum, 15. It types "16" and expects "ErrPriorityOutOfRange", then types "15" and expects no error. An editor with 15 written into its code would pass. As a theory over 15 and 31 the test asks the same questions of each limit: for 31 it types "32", which must be marked, and then "31", which must not be. The editor with the fixed 15 would still mark "31", and the final check of the error text would fail. The run with 15 keeps exactly the inputs the test has today, so nothing is loosened.

That test already unpacks the project handle and the task guid and uses neither. I make use of them by saving after the value has been corrected and expecting the maximum on the stored task. This pins the recovery from a refused value: typing one too many, seeing the mark, and fixing it must leave the editor able to save. I deliberately do not assert what saving does while the mark is showing, because nothing in these tests states that rule and it would still have to be checked.

The theory compares strings, because `Priority` and the box text are compared as strings throughout, so I turn the integer limit into text with a plain `ToString()`. No product code is involved in any of this, and the names of the existing tests stay, although the range test now takes the limit as an argument and so appears as two results. The comment at the top of the tests gains a sentence about second editors. What remains to confirm is that the cases hold when run, the reopened editor above all, since it depends on the first one not keeping the task to itself after its form is gone.

@@ -5,7 +5,8 @@
  * fails the test. Each test builds task "Main" through the TaskConfigObjectTests helpers, opens an
  * editor from the factory, hosts its control in a shown Form, and drives the "_tbPriority" text
  * box. Values are then checked in the box, in the error provider, or on the task as stored by the
- * object manager.
+ * object manager. Where it matters what outlives an editor, a second one is opened on the same
+ * task after the first form is closed.
  */
 using System;
 using System.Linq;
@@ -105,13 +106,31 @@
          TaskConfigObjectTests.AddTask(nHandle, tco, "Main");
          Guid task = ((ITaskConfigObject7)TaskConfigObjectTests.ObjectMgr.GetObjectToRead(nHandle, tco.MetaObject.ObjectGuid).Object).Tasks[0].MetaObject.ObjectGuid;
 
+         return (OpenEditor(nHandle, task), nHandle, task);
+      }
+
+      /// <summary>A new editor, made by the host's factory, on a task that is already in the project.</summary>
+      private static IEditorView OpenEditor(int nHandle, Guid task)
+      {
          var factory = (IModelessEditorViewFactory)ComponentManager.Singleton.CreateInstance(TaskEditorFactoryTypeGuid);
          Assert.True(factory.AcceptsObjectType(typeof(ITaskObject), null));
          IEditorView view = factory.Create();
          // Binds the editor to the project handle and the task guid; the tests read its control
          // only after this.
          view.Editor.SetObject(nHandle, task);
-         return (view, nHandle, task);
+         return view;
+      }
+
+      /// <summary>
+      /// A shown form that holds the view until the form is disposed. The view has to be in a shown
+      /// form before its boxes are read or written.
+      /// </summary>
+      private static Form ShowInForm(Control view)
+      {
+         var form = new Form();
+         form.Controls.Add(view);
+         form.Show();
+         return form;
       }
 
       /// <summary>
@@ -133,21 +152,25 @@
          var (editorView, nHandle, task) = OpenEditorOnNewTask();
          IEditor editor = editorView.Editor;
          Control view = editorView.Control;
-         // The view is added to a shown form before its boxes are read or written.
-         using (var form = new Form())
-         {
-            form.Controls.Add(view);
-            form.Show();
-
+         using (ShowInForm(view))
+         {
             Assert.Equal("3", Find<TextBox>(view, "_tbPriority").Text);
             Assert.Equal("Main", ((ITaskObject)editor.GetObjectToRead().Object).Name);
 
             Find<TextBox>(view, "_tbPriority").Text = "7";
             // The priority reaches the stored task only after Save.
+            Assert.Equal("3", Task(nHandle, task).Priority);
             editor.Save(true);
 
             Assert.Equal("7", Task(nHandle, task).Priority);
          }
+
+         // A second editor knows nothing of the first; what it shows comes from the project.
+         Control reopened = OpenEditor(nHandle, task).Control;
+         using (ShowInForm(reopened))
+         {
+            Assert.Equal("7", Find<TextBox>(reopened, "_tbPriority").Text);
+         }
       }
    
       [Fact]
@@ -155,10 +178,11 @@
       {
          var (editorView, nHandle, task) = OpenEditorOnNewTask();
          Control view = editorView.Control;
-         using (var form = new Form())
-         {
-            form.Controls.Add(view);
-            form.Show();
+         using (ShowInForm(view))
+         {
+            // Opening the editor is not an edit, so there is nothing to undo yet.
+            Assert.False(editorView.CanExecuteStandardCommand(EditUndo));
+
             Find<TextBox>(view, "_tbPriority").Text = "7";
             // Typing "7" alone is expected to make undo available.
             Assert.True(editorView.CanExecuteStandardCommand(EditUndo));
@@ -173,28 +197,70 @@
          }
       }
 
-      [Fact]
-      public void APriorityAboveTheDevicesHighestIsMarkedAsOutOfRange()
-      {
-         // The highest priority is 15, so 16 should be out of range and 15 should be allowed.
-         var (editorView, nHandle, task) = OpenEditorOnNewTask(nMaxPriority: 15);
-         Control view = editorView.Control;
-         using (var form = new Form())
-         {
-            form.Controls.Add(view);
-            form.Show();
+      [Theory]
+      [InlineData(15)]
+      [InlineData(31)]
+      public void APriorityAboveTheDevicesHighestIsMarkedAsOutOfRange(int nMaxPriority)
+      {
+         // One above the device's highest priority should be out of range, the highest allowed.
+         var (editorView, nHandle, task) = OpenEditorOnNewTask(nMaxPriority);
+         Control view = editorView.Control;
+         using (ShowInForm(view))
+         {
             var tbPriority = Find<TextBox>(view, "_tbPriority");
             Control window = FindTaskWindow(tbPriority);
             // The error provider is a private instance field, read by reflection; renaming
             // "_errorProvider" makes GetField return null and this line throws.
             var errors = (ErrorProvider)window.GetType().GetField("_errorProvider", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
 
-            tbPriority.Text = "16";
+            tbPriority.Text = (nMaxPriority + 1).ToString();
             Assert.Equal("ErrPriorityOutOfRange", errors.GetError(tbPriority));
 
-            tbPriority.Text = "15";
+            tbPriority.Text = nMaxPriority.ToString();
             // An empty string means no error, so the highest priority itself is accepted.
             Assert.Equal(string.Empty, errors.GetError(tbPriority));
+
+            // The refused value does not stand in the way of saving the corrected one.
+            editorView.Editor.Save(true);
+            Assert.Equal(nMaxPriority.ToString(), Task(nHandle, task).Priority);
+         }
+      }
+
+      [Fact]
+      public void APriorityEditThatIsNotSavedIsLostWithItsEditor()
+      {
+         var (editorView, nHandle, task) = OpenEditorOnNewTask();
+         Control view = editorView.Control;
+         using (ShowInForm(view))
+         {
+            Find<TextBox>(view, "_tbPriority").Text = "7";
+         }
+
+         // The form is gone and Save was never called.
+         Assert.Equal("3", Task(nHandle, task).Priority);
+         Control reopened = OpenEditor(nHandle, task).Control;
+         using (ShowInForm(reopened))
+         {
+            Assert.Equal("3", Find<TextBox>(reopened, "_tbPriority").Text);
+         }
+      }
+
+      [Fact]
+      public void APriorityEditedAgainAfterAnUndoReachesTheTask()
+      {
+         var (editorView, nHandle, task) = OpenEditorOnNewTask();
+         Control view = editorView.Control;
+         using (ShowInForm(view))
+         {
+            Find<TextBox>(view, "_tbPriority").Text = "7";
+            editorView.ExecuteStandardCommand(EditUndo);
+
+            // The box still takes edits after the undo has put the former priority back.
+            Find<TextBox>(view, "_tbPriority").Text = "5";
+            Assert.True(editorView.CanExecuteStandardCommand(EditUndo));
+
+            editorView.Editor.Save(true);
+            Assert.Equal("5", Task(nHandle, task).Priority);
          }
       }
 
